The wallpaper library keeps the selected wallpaper id across overview reloads even when that wallpaper is no longer in the list. This happens after a refresh from the server, after a replaced overview, and after an empty or failed load. The panel then highlights nothing, and applying the "selected" wallpaper finds no item. After each load, a selection that no longer matches any listed wallpaper should fall back to the current wallpaper when it is listed, and be cleared otherwise. A selection that still exists, or an empty one, should stay as it is. Screens that relied on the old keep-as-is behaviour need a way to opt back into it.

The model holds three bindable properties: loading, selected and current. Two entry points replace the whole overview. UpdateOverview maps server definitions, and ReplaceOverview takes a prepared list. Both assign Wallpapers, copy the snapshot's current id into CurrentWallpaperId and stamp LastLoadedAtUnixSeconds. Neither looks at SelectedWallpaperId. The null branch of UpdateOverview even says so in a comment: "SelectedWallpaperId is not reset". So the selection survives every reload untouched, whatever the new list contains.

That is only harmless while the selected id is still in the list. When a definition disappears on the server, or UpdateOverview(null) empties the list, SelectedWallpaperId keeps pointing at an id that TryGetWallpaperById can no longer resolve. The program compares SelectedWallpaperId.Value against each item's WallpaperId to decide what to highlight, so nothing is highlighted. The apply path calls TryGetWallpaperById with an id and bails out when it returns false, so it fails on an id the user can no longer see. The stale state therefore leaks into both display and action.

Take a concrete case. The new list holds an unlocked item "a" and a locked item "b", in that order after sorting. The snapshot's current id is "a", and the user had selected "c" from the previous list. Today, after UpdateOverview, SelectedWallpaperId.Value is still "c", and TryGetWallpaperById("c") returns false. Under the new behaviour the selection becomes "a", because "c" is missing and the current wallpaper "a" is listed. If the snapshot's current id were "z", which is not in the list, the selection would become the empty string. With UpdateOverview(null) and a selection of "a", today the list is empty while the selection still says "a". Afterwards the selection is empty, because CurrentWallpaperId has just been set to empty and nothing is listed.

I want the fix to live in the model, not in each caller. Every path that replaces Wallpapers passes through these two methods, and the model is the only place that knows both the new list and the new current id at the same moment. Leaving it to the systems would mean repeating the check after every UpdateOverview call, and forgetting it once in ReplaceOverview would bring the bug back.

The fallback rule is deliberately small. A selection that is null or whitespace is left alone. An empty selection is a legitimate "nothing picked" state, and auto-selecting the current wallpaper on first load would change what every screen shows today, which nobody asked for. A selection that TryGetWallpaperById still resolves is kept as it is. Only a non-empty id that no longer resolves is replaced: with CurrentWallpaperId.Value if that id resolves in the new list, otherwise with the empty string. I considered falling back to the first unlocked item, which is easy because the list is sorted unlocked-first. But that invents a choice the user never made, while the current wallpaper is something the user actually has applied.

For lookups I reuse TryGetWallpaperById through a tiny ContainsWallpaper helper that discards the out value. That keeps the ordinal comparison, the skipping of null entries and the whitespace rejection in one place. A selection can never be called "present" by one rule and "missing" by another. Because TryGetWallpaperById already returns false for a whitespace id, ContainsWallpaper(CurrentWallpaperId.Value) is safely false after the null branch sets the current id to empty.

I read the current id from CurrentWallpaperId.Value rather than StateSnapshot.CurrentWallpaperId. In both load paths the bindable is assigned from the snapshot (with a null coalesced to empty) just before reconciliation runs, so the two agree there. The bindable is never null, which saves a null check. It is also the value the rest of the program already treats as authoritative.

The reconciliation runs right after CurrentWallpaperId.Value is assigned, in all three places: the null branch of UpdateOverview, its normal branch, and ReplaceOverview. There is an unavoidable moment in which listeners on CurrentWallpaperId fire before the selection is fixed. Running it afterwards at least means that listeners on SelectedWallpaperId see the new current id and the new list when they fire. The timestamp is still stamped in every path exactly as before, including the null path.

The public ReconcileSelectedWallpaperId returns true when it changed the selection. That covers both the fallback to current and the clearing. In both cases the old id was missing, so the new value necessarily differs from it. A system can use that return value to, for example, close a preview. The method is public so a system that edits the list in some other way can ask for the same rule without a reload. It ignores the option on purpose, because an explicit call is an explicit request.

For the opt-out I add a settable KeepMissingSelectionOnReload, defaulting to false, so the fixed behaviour is what callers get by default. The private ReconcileSelectionAfterLoad checks the flag and returns early when it is set, which restores exactly the old keep-as-is behaviour for the load paths. It is a plain auto-property, not a BindableProperty, because it is configuration, not state that the UI observes.

Other things need to change too. The comment in the null branch claiming the selection is not reset becomes false and has to say what now happens. The header comment should mention that loads reconcile the selection. The HasOverviewData remark about UpdateOverview(null) emptying the list stays true. SetSelectedWallpaperId and SetCurrentWallpaperId are unchanged. Selecting an id that is not in the list through SetSelectedWallpaperId is still allowed between loads; only the next load corrects it.

Edge cases worth noting. Duplicate ids resolve as before, through the first match. A list containing null entries does not confuse the lookup, because TryGetWallpaperById skips them. A selection that differs only in case from a listed id counts as missing, because the comparison is ordinal. That matches how the panel compares ids. With the option set, UpdateOverview(null) again leaves the selection as it was.

A test should pin down the following. A present selection survives UpdateOverview and ReplaceOverview. A missing selection becomes the current id when the current id is listed, and becomes empty when it is not. An empty selection stays empty even when a current id is listed. UpdateOverview(null) clears a non-empty selection. With KeepMissingSelectionOnReload set to true, all of these loads leave the selection untouched. Finally, ReconcileSelectedWallpaperId returns false for present and empty selections and true when it replaces a missing one.

@@ -2,8 +2,10 @@
  * Holds the wallpaper overview: the item list, a state snapshot, and bindable loading, selected
  * and current ids. UpdateOverview maps server data, and ReplaceOverview takes an already built
  * list. Both order unlocked items first, sync CurrentWallpaperId from the snapshot and stamp the
- * load time. The apply system reads items through TryGetWallpaperById and writes the current id
- * through SetCurrentWallpaperId.
+ * load time. After every load, a selected id that no longer matches any listed item falls back to
+ * the current wallpaper when it is listed, and is cleared otherwise; KeepMissingSelectionOnReload
+ * turns this off. The apply system reads items through TryGetWallpaperById and writes the current
+ * id through SetCurrentWallpaperId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// Becomes false after UpdateOverview(null), which empties the list.
     /// </summary>
     public bool HasOverviewData => Wallpapers != null && Wallpapers.Count > 0;
+
+    /// <summary>
+    /// When true, UpdateOverview and ReplaceOverview keep SelectedWallpaperId even if that id is
+    /// no longer in the list. Defaults to false, so loads reconcile the selection.
+    /// </summary>
+    public bool KeepMissingSelectionOnReload { get; set; }
 
     protected override void OnInit()
     {
@@ -72,15 +80,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes SelectedWallpaperId refer to an item that exists in Wallpapers. An empty selection or
+    /// one that is still listed is kept. A missing selection becomes the current wallpaper id when
+    /// that wallpaper is listed, and the empty string otherwise. Returns true when it changed.
+    /// </summary>
+    public bool ReconcileSelectedWallpaperId()
+    {
+        var selectedId = SelectedWallpaperId.Value;
+        if (string.IsNullOrWhiteSpace(selectedId) || ContainsWallpaper(selectedId))
+        {
+            return false;
+        }
+
+        var currentId = CurrentWallpaperId.Value;
+        SelectedWallpaperId.Value = ContainsWallpaper(currentId) ? currentId : string.Empty;
+        return true;
+    }
+
     public void UpdateOverview(WallpaperOverviewResponseData data)
     {
         if (data == null)
         {
-            // Null data still counts as a load and updates the timestamp. SelectedWallpaperId is
-            // not reset.
+            // Null data still counts as a load and updates the timestamp. The list is empty, so a
+            // non-empty SelectedWallpaperId is cleared unless KeepMissingSelectionOnReload is set.
             StateSnapshot = new WallpaperLibraryStateSnapshot();
             Wallpapers = new List<WallpaperLibraryItem>();
             CurrentWallpaperId.Value = string.Empty;
+            ReconcileSelectionAfterLoad();
             LastLoadedAtUnixSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             return;
         }
@@ -88,6 +115,7 @@
         StateSnapshot = WallpaperLibraryStateSnapshot.FromOverviewData(data);
         Wallpapers = MapWallpapers(data.Definitions);
         CurrentWallpaperId.Value = StateSnapshot.CurrentWallpaperId ?? string.Empty;
+        ReconcileSelectionAfterLoad();
         LastLoadedAtUnixSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
@@ -97,7 +125,24 @@
         // A list of 0 or 1 items is kept as the same instance, and null becomes a new empty list.
         Wallpapers = SortWallpapersByUnlockStatus(wallpapers);
         CurrentWallpaperId.Value = StateSnapshot.CurrentWallpaperId ?? string.Empty;
+        ReconcileSelectionAfterLoad();
         LastLoadedAtUnixSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    private void ReconcileSelectionAfterLoad()
+    {
+        if (KeepMissingSelectionOnReload)
+        {
+            return;
+        }
+
+        ReconcileSelectedWallpaperId();
+    }
+
+    private bool ContainsWallpaper(string wallpaperId)
+    {
+        // Same rules as TryGetWallpaperById: ordinal ids, null entries skipped, blank ids missing.
+        return TryGetWallpaperById(wallpaperId, out _);
     }
 
     private static List<WallpaperLibraryItem> MapWallpapers(List<WallpaperDefinitionDto> definitions)
